The three gem drop routines for rage, gold and experience potions each repeat the same forty-line roll: a location-based threshold chain, a float roll, a type and rank draw, texture and colour setup, the upgrade-button toggle and the warehouse call. They differ only in scattered literals and a few easy-to-miss quirks, such as the rank rule, the texture index offset, and hiding versus showing the button. Any fix has to be made three times. The drop logic should live in one place, and each routine's differences should be readable together. Every drop must behave exactly as it does today.

Today BaseRagePotionTimer, BaseZolotoPotionTimer and BaseExpPotionTimer each hold a full copy of the same drop procedure. Each checks Game_Control.Tutorial_Step against its own minimum (4, 2 and 8). It takes the integer location modulo its own number (115, 126, 73) into chance_gem_drop and runs a five-step if/else chain that swaps that remainder for a threshold. Then it draws check_add_gem with Random.Range over a float interval and, when the roll is below the threshold, draws NewGem_Type and computes NewGemRank. When the warehouse has room, it sets the gem texture and colour, plays GemFall and toggles the gem-upgrade button. Finally it calls AddItemToWarehouse.

The copies differ in more than the obvious numbers. The rage routine randomizes rank only above 1 and draws with an upper bound of rank + 0. The gold routine also tests above 1 but uses rank + 1. The experience routine tests above 0 and also uses rank + 1. The texture index subtracts 0 in the rage routine and 1 in the other two. The colour index subtracts 57, 100 and 46. Each routine uses its own colour property string and its own Gem_ID match. Rage hides the upgrade button while the other two show it, and gold passes 2 to AddItemToWarehouse where the others pass 1. These quirks sit in different lines of three long blocks, so someone reading or changing one routine has to compare all three by eye.

I want one helper that runs the procedure once, and a small description object per routine that holds every value that differs. The code itself points at this split: the existing comments already say the later routines follow the same drop pattern as BaseRagePotionTimer, and the summaries describe each routine as the shared pattern plus a few differences.

Passing the values as a long parameter list would also work, but it would mean a call with about eighteen positional arguments. Several of them are ints next to each other, such as the rank divisor, rank offset, random threshold and upper offset, and they could be swapped without any compiler complaint. A private nested class filled with an object initializer names every value at the point where it is set. That is the readability this change is after. The three instances are static readonly fields, since nothing about a rule changes at run time.

The threshold chain needs care. In the present lines only the first matching range assigns the threshold, and later tests never see the new value because they are else branches. I keep the pairs in two parallel arrays, Limits and Chances, in the same order. The helper walks them and breaks on the first limit the remainder falls below. When no limit matches, the remainder stays as the threshold, just as it does when no branch of the chain fires. For the three tables the first limit (579, 640, 755) is already above the modulus, so in practice the first pair decides. I still keep all five pairs exactly as written, because the point is to preserve behaviour, not to tidy the tables.

The order of Random.Range calls matters too, because they share one random state. The helper draws the roll first, then the type, then the rank only if the rank condition holds, which is the same sequence as each copy today. The float roll still uses the float overload and the type and rank draws still use the int overload. With the int overload the upper bound is excluded, so TypeMax keeps the literal values 54, -57 and 82 rather than an inclusive form.

For the rank, the helper computes (int)Game_Control.CurrentLocation / RankDivisor + RankOffset with integer division, as the copies do. It randomizes when (int)NewGemRank > RankRandomAbove, drawing Random.Range(1, (int)NewGemRank + RankUpperOffset). The rage rule sets 1 and 0, the gold rule 1 and 1, and the experience rule 0 and 1, which reproduces the three tests and bounds exactly. The texture index subtracts TextureOffset (0, 1, 1) and the colour index subtracts ColorOffset (57, 100, 46).

The button toggle keeps its full condition: Gem_ID equal to the rule's id and no forge upgrade, gem upgrade or craft in process. It passes UpgradeButtonActive as the state, false for rage and true for the others. The comment that explained the rage routine hiding the button while the others show it moves onto the rage rule, so the quirk stays documented where its value is set.

As an example, take a location whose integer value is 0. Today the rage routine computes 0 % 115 = 0, which is below 579, so the threshold becomes 1623. The roll is drawn from 1539 to 1949 and a gem drops when it lands below 1623. The rank is 0 / -125 + 0 = 0, which is not above 1, so it stays 0 and the texture index is 0 - 0 = 0. Under the new code the helper gets the same remainder, matches the first pair (579, 1623) and breaks. It draws from the same interval and computes rank 0 and texture index 0. The outcome is identical.

A second example is the experience routine at location 200. Today 200 % 73 = 54, which is below 755, so the threshold is 504. The roll is drawn from 1060 to 1487 and is never below 504, so nothing drops. Under the new code the first pair (755, 504) matches and the roll interval is the same, so still nothing drops. Any remainder modulo 73 falls under 755, so this routine cannot drop with these tables either way. Whether that is intended is a tuning question, and I leave it alone deliberately.

The three Base*PotionTimer methods keep their names, signatures and access, so whatever invokes them continues to work. Their summaries stay accurate, because they describe the routine's own differences rather than its code. The file header, though, says the three routines share one pattern and implies each does the work itself. I update it to say they hand their own rule to one shared roll. The helper's summary takes over the description of the threshold and roll, and the general note about the rank rule moves onto the rule class fields.

Some edge cases remain. Limits and Chances must have the same length, and the loop runs over Limits, so a shorter Chances array would throw. I note the requirement on the class, and all three rules use five entries each. The private nested class and the static fields are new names in a partial class, so it still has to be checked that no other part of Control_Click already declares GemDropRule or the three rule field names. The fields the helper writes (chance_gem_drop, check_add_gem, NewGem_Type, NewGemRank) are assigned with the same expressions and types as before, so any code that reads them after a drop sees the same values.

A test should pin each rule's values against the old literals, including both arrays in order. It should run each routine with a fixed random seed and compare the sequence of draws and the resulting NewGem_Type, NewGemRank, texture index and colour index with the present behaviour. It should also check the step gate at Tutorial_Step one below and at each minimum, the hide-versus-show state of the button for each rule, and that AddItemToWarehouse gets 2 only from the gold routine.

@@ -3,8 +3,9 @@
  * layout for this component. OnClick adds to Current_progress toward Need_Craft according to which
  * of Game_Control's craft, forge-upgrade or gem-upgrade flags is set. Once the goal is reached, it
  * closes the progress UI and calls the matching follow-up. The three Base*PotionTimer routines
- * share one pattern: roll against a location-derived threshold, then set up a gem's texture,
- * colour and fall effect, and add to the warehouse. StartAgression and StopAgression set
+ * each hand their own drop rule to one shared roll against a location-derived threshold, which
+ * sets up a gem's texture, colour and fall effect, and adds to the warehouse. StartAgression and
+ * StopAgression set
  * pause_agress, cache the particle main modules, and move effects and widgets when the rounded,
  * scaled screen ratio matches a listed value.
  */
@@ -243,49 +244,97 @@
 	/// </summary>
 	void BaseRagePotionTimer()
     {
-		if (Game_Control.Tutorial_Step >= 4)
-		{
-            chance_gem_drop = (float)((int)Game_Control.CurrentLocation % 115);
-            // In the if/else chain only the first matching range assigns the threshold, so the
-            // order of the tests decides the result.
-            if (chance_gem_drop < 579f) { chance_gem_drop = 1623f; }
-            else if (chance_gem_drop < 123f) { chance_gem_drop = 1583f; }
-            else if (chance_gem_drop < 1164f) { chance_gem_drop = 1185f; }
-            else if (chance_gem_drop < 1760f) { chance_gem_drop = 1599f; }
-            else if (chance_gem_drop < 1624f) { chance_gem_drop = 186f; }
-            check_add_gem = Random.Range(1539f, 1949f);
-            if (check_add_gem < chance_gem_drop)
-			{
-                // Random.Range with int arguments excludes the upper bound, so the type is drawn
-                // from 12 to 53.
-                NewGem_Type = Random.Range(12, 54);
-                NewGemRank = ((int)Game_Control.CurrentLocation / -125 + 0);
-                // Rank is randomized only when the location-based value exceeds 1; otherwise the
-                // computed value is kept.
-                if ((int)NewGemRank > 1)
-				{
-					NewGemRank = Random.Range(1, (int)NewGemRank + 0);
-				}
-
-                // The texture, colour and fall effect are shown only when the warehouse has room,
-                // but AddItemToWarehouse is called after this check either way.
-                if ((int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max)
-                {
-                    gem_mat.mainTexture = gem_texture[(int)NewGemRank - 0];
-                    gem_mat.SetColor("InventorySlot_ItemID", Game_Control.GC.Color_type_gem[((int)NewGem_Type - 57)]);
-                    GemFall.Play();
-
-                    // This routine hides the gem-upgrade button when Gem_ID matches and no craft
-                    // or upgrade is running; the other two drop routines show it.
-                    if(((int)Game_Control.Gem_ID == 185) && (Game_Control.UpgradeForgeinProcess == false)
-                        && (Game_Control.UpgradeGeminProcess == false) && (Game_Control.CraftInProcess == false))
-                        NGUITools.SetActive(Game_Control.GC.Button_Upgrade_Gems.gameObject, false);
-                }
-
-                Game_Control.GC.AddItemToWarehouse(1);
-            }
-        }
-    }
+		TryDropGem(Rage_Gem_Drop);
+    }
+
+	// Random.Range with int arguments excludes the upper bound, so the type is drawn from 12 to
+	// 53. This rule hides the gem-upgrade button when Gem_ID matches and no craft or upgrade is
+	// running; the other two drop rules show it.
+	static readonly GemDropRule Rage_Gem_Drop = new GemDropRule
+	{
+		MinTutorialStep = 4, LocationModulus = 115,
+		Limits = new float[] { 579f, 123f, 1164f, 1760f, 1624f },
+		Chances = new float[] { 1623f, 1583f, 1185f, 1599f, 186f },
+		RollMin = 1539f, RollMax = 1949f,
+		TypeMin = 12, TypeMax = 54,
+		RankDivisor = -125, RankOffset = 0, RankRandomAbove = 1, RankUpperOffset = 0,
+		TextureOffset = 0, ColorProperty = "InventorySlot_ItemID", ColorOffset = 57,
+		UpgradeGemId = 185, UpgradeButtonActive = false, WarehouseAmount = 1
+	};
+
+	/// <summary>
+	/// Everything that tells one gem drop routine apart from the others. Limits and Chances are
+	/// read as pairs in order, so both arrays must have the same length.
+	/// </summary>
+	class GemDropRule
+	{
+		public int MinTutorialStep;
+		public int LocationModulus;
+		public float[] Limits;
+		public float[] Chances;
+		public float RollMin;
+		public float RollMax;
+		// Random.Range with int arguments excludes TypeMax.
+		public int TypeMin;
+		public int TypeMax;
+		public int RankDivisor;
+		public int RankOffset;
+		// Rank is randomized only when the location-based value exceeds RankRandomAbove, drawing
+		// from 1 up to, but not including, that value plus RankUpperOffset; otherwise the
+		// computed value is kept.
+		public int RankRandomAbove;
+		public int RankUpperOffset;
+		public int TextureOffset;
+		public string ColorProperty;
+		public int ColorOffset;
+		public int UpgradeGemId;
+		public bool UpgradeButtonActive;
+		public int WarehouseAmount;
+	}
+
+	/// <summary>
+	/// Shared gem drop roll for the Base*PotionTimer routines, active once Tutorial_Step reaches
+	/// the rule's minimum. The location remainder is mapped to a threshold, and the gem drops
+	/// when a uniform float roll falls below it.
+	/// </summary>
+	void TryDropGem(GemDropRule rule)
+	{
+		if (Game_Control.Tutorial_Step >= rule.MinTutorialStep)
+		{
+			chance_gem_drop = (float)((int)Game_Control.CurrentLocation % rule.LocationModulus);
+			// Only the first limit above the remainder assigns the threshold, so the order of the
+			// pairs decides the result. A remainder above every limit is kept as the threshold.
+			for (int i = 0; i < rule.Limits.Length; i++)
+			{
+				if (chance_gem_drop < rule.Limits[i]) { chance_gem_drop = rule.Chances[i]; break; }
+			}
+			check_add_gem = Random.Range(rule.RollMin, rule.RollMax);
+			if (check_add_gem < chance_gem_drop)
+			{
+				NewGem_Type = Random.Range(rule.TypeMin, rule.TypeMax);
+				NewGemRank = ((int)Game_Control.CurrentLocation / rule.RankDivisor + rule.RankOffset);
+				if ((int)NewGemRank > rule.RankRandomAbove)
+				{
+					NewGemRank = Random.Range(1, (int)NewGemRank + rule.RankUpperOffset);
+				}
+
+				// The texture, colour and fall effect are shown only when the warehouse has room,
+				// but AddItemToWarehouse is called after this check either way.
+				if ((int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max)
+				{
+					gem_mat.mainTexture = gem_texture[(int)NewGemRank - rule.TextureOffset];
+					gem_mat.SetColor(rule.ColorProperty, Game_Control.GC.Color_type_gem[(int)NewGem_Type - rule.ColorOffset]);
+					GemFall.Play();
+
+					if (((int)Game_Control.Gem_ID == rule.UpgradeGemId) && (Game_Control.UpgradeForgeinProcess == false)
+						&& (Game_Control.UpgradeGeminProcess == false) && (Game_Control.CraftInProcess == false))
+						NGUITools.SetActive(Game_Control.GC.Button_Upgrade_Gems.gameObject, rule.UpgradeButtonActive);
+				}
+
+				Game_Control.GC.AddItemToWarehouse(rule.WarehouseAmount);
+			}
+		}
+	}
 
     /// <summary>
     /// Sets launch_bool_feedback but clears Game_Control.feedback, stores true under the shared
@@ -358,83 +407,44 @@
     /// </summary>
     void BaseZolotoPotionTimer()
     {
-		if (Game_Control.Tutorial_Step >= 2)
-		{
-			chance_gem_drop = (float)((int)Game_Control.CurrentLocation % 126);
-			if (chance_gem_drop < 640f) { chance_gem_drop = 995f; }
-			else if (chance_gem_drop < 1050f) { chance_gem_drop = 619f; }
-			else if (chance_gem_drop < 1971f) { chance_gem_drop = 491f; }
-			else if (chance_gem_drop < 1481f) { chance_gem_drop = 83f; }
-			else if (chance_gem_drop < 602f) { chance_gem_drop = 1939f; }
-			check_add_gem = Random.Range(37f, 1173f);
-            if (check_add_gem < chance_gem_drop)
-            {
-                // Negative bounds give types -100 to -58, which are then offset by -100 when
-                // indexing Color_type_gem.
-                NewGem_Type = Random.Range(-100, -57);
-                NewGemRank = ((int)Game_Control.CurrentLocation / -86 + 0);
-                if ((int)NewGemRank > 1)
-                {
-                    NewGemRank = Random.Range(1, ((int)NewGemRank + 1));
-                }
-
-                if ((int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max)
-                {
-                    gem_mat.mainTexture = gem_texture[((int)NewGemRank - 1)];
-                    gem_mat.SetColor("q$", Game_Control.GC.Color_type_gem[(int)NewGem_Type - 100]);
-                    GemFall.Play();
-
-                    if (((int)Game_Control.Gem_ID == 40) && (Game_Control.UpgradeForgeinProcess == false)
-                        && (Game_Control.UpgradeGeminProcess == false) && (Game_Control.CraftInProcess == false))
-                        NGUITools.SetActive(Game_Control.GC.Button_Upgrade_Gems.gameObject, true);
-                }
-
-                Game_Control.GC.AddItemToWarehouse(2);
-            }
-        }
-    }
+		TryDropGem(Zoloto_Gem_Drop);
+    }
+
+	// Negative type bounds give types -100 to -58, which are then offset by -100 when indexing
+	// Color_type_gem.
+	static readonly GemDropRule Zoloto_Gem_Drop = new GemDropRule
+	{
+		MinTutorialStep = 2, LocationModulus = 126,
+		Limits = new float[] { 640f, 1050f, 1971f, 1481f, 602f },
+		Chances = new float[] { 995f, 619f, 491f, 83f, 1939f },
+		RollMin = 37f, RollMax = 1173f,
+		TypeMin = -100, TypeMax = -57,
+		RankDivisor = -86, RankOffset = 0, RankRandomAbove = 1, RankUpperOffset = 1,
+		TextureOffset = 1, ColorProperty = "q$", ColorOffset = 100,
+		UpgradeGemId = 40, UpgradeButtonActive = true, WarehouseAmount = 2
+	};
 
     /// <summary>
     /// Same drop pattern, active from tutorial step 8.
     /// </summary>
     void BaseExpPotionTimer()
     {
-		if (Game_Control.Tutorial_Step >= 8)
-		{
-            chance_gem_drop = (float)((int)Game_Control.CurrentLocation % 73);
-			if (chance_gem_drop < 755f) { chance_gem_drop = 504f; }
-			else if (chance_gem_drop < 1613f) { chance_gem_drop = 1650f; }
-			else if (chance_gem_drop < 1876f) { chance_gem_drop = 1804f; }
-			else if (chance_gem_drop < 1806f) { chance_gem_drop = 623f; }
-			else if (chance_gem_drop < 1674f) { chance_gem_drop = 1401f; }
-			check_add_gem = Random.Range(1060f, 1487f);
-            if (check_add_gem < chance_gem_drop)
-            {
-                NewGem_Type = Random.Range(35, 82);
-                NewGemRank = ((int)Game_Control.CurrentLocation / -89 + 1);
-
-                // Unlike the other two routines, rank is randomized whenever the computed value is
-                // above 0, drawing from 1 to that value inclusive.
-                if ((int)NewGemRank > 0)
-                {
-                    NewGemRank = Random.Range(1, ((int)NewGemRank + 1));
-                }
-
-                if ((int)Game_Control.Warehouse_Have < (int)Game_Control.Warehouse_Max)
-                {
-                    gem_mat.mainTexture = gem_texture[((int)NewGemRank - 1)];
-                    gem_mat.SetColor("x", Game_Control.GC.Color_type_gem[(int)NewGem_Type - 46]);
-                    GemFall.Play();
-
-                    if (((int)Game_Control.Gem_ID == 105) && (Game_Control.UpgradeForgeinProcess == false)
-                        && (Game_Control.UpgradeGeminProcess == false) && (Game_Control.CraftInProcess == false))
-                        NGUITools.SetActive(Game_Control.GC.Button_Upgrade_Gems.gameObject, true);
-                }
-
-                Game_Control.GC.AddItemToWarehouse(1);
-            }
-        }
-    }
+		TryDropGem(Exp_Gem_Drop);
+    }
+
+	// Unlike the other two rules, rank is randomized whenever the computed value is above 0,
+	// drawing from 1 to that value inclusive.
+	static readonly GemDropRule Exp_Gem_Drop = new GemDropRule
+	{
+		MinTutorialStep = 8, LocationModulus = 73,
+		Limits = new float[] { 755f, 1613f, 1876f, 1806f, 1674f },
+		Chances = new float[] { 504f, 1650f, 1804f, 623f, 1401f },
+		RollMin = 1060f, RollMax = 1487f,
+		TypeMin = 35, TypeMax = 82,
+		RankDivisor = -89, RankOffset = 1, RankRandomAbove = 0, RankUpperOffset = 1,
+		TextureOffset = 1, ColorProperty = "x", ColorOffset = 46,
+		UpgradeGemId = 105, UpgradeButtonActive = true, WarehouseAmount = 1
+	};
 
     /// <summary>
     /// Mirrors StopAgression: sets pause_agress, caches main modules from index 0, and uses
